The connection tests only ever feed well-formed traffic. Nothing checks what the mod does when the voting window sends a packet id it does not know, whether the server can take a client again after its only slot frees up, or whether the pipe-client action queue copes with being emptied when it has nothing in it.

A newer or misbehaving window must not break the link or deploy anything. A reconnect after a drop must not be refused for good. An idle frame must not upset the queue.

These edge cases should be covered alongside the existing tests, using only the harness the file already has.

The harness starts a real voting-window Server with a maximum of one client. SendFromWindow builds a message from any ushort id plus optional fields and sends it to every client. Main is then ticked until a visible effect shows. Every message the tests send today uses an id from MessageTypes, with fields shaped the way Main expects. The window and the mod are separate programs that can be updated separately, so the mod can receive an id it does not handle. No test pins down what should happen then.

The behaviour I want is simple. An unknown id is passed over: the pipe client stays connected, and the next known message is still handled. If the unknown packet happens to carry fields that look like a vote result, a bool and then an effect name, nothing is deployed.

To check this I send ushort.MaxValue, which is far outside the small ids a packet enum normally uses, with the fields true and "Thunderstorm". Right after it I call ReceiveTwitchConnected. Messages arrive in order over one reliable link, so by the time the allow-voting checkbox is enabled, the unknown packet has been read too. At that point main.RecentEffects.Count must still be 0. The vote-result test waits for that count to reach 1 after a single deployment. main.pipeClient.IsConnected must also still be true. Take the input id ushort.MaxValue with those fields. Handled correctly, it leaves the count at 0 and the link up. If Main read it as a vote result, the count would be 1. If Main choked on it, the checkbox would never become enabled and TickUntil would probably fail on its timeout.

I am not swapping the unknown id for a known id with missing fields. What Main does with a truncated known packet is less obvious. An unknown id has only one sensible outcome, being ignored.

The second gap is in the server limit. TheServerRefusesClientsBeyondItsMaximum shows the second raw client being closed while the first holds the only slot. It never shows that the slot comes back. The LosingTwitchOrTheWindowEndsVotingAndConnectWorksAgain theory depends on reconnecting being possible, so a server that kept a closed client in its count would quietly break that.

The new fact opens one raw TcpClient and waits for ClientCount to reach 1. It then disposes that client and waits for the count to fall to 0. Finally it opens another client and waits for the count to return to 1. Because the count has already reached 0 by then, a count of 1 can only come from the new client being accepted. I use TickUntil for the waits and not bare asserts. Accepting a client and noticing a disconnect both probably happen off the test thread, and the existing Connect helper already waits on ClientCount the same way. I deliberately skip polling the new socket for readability. The server may send handshake bytes, and that would make such a check depend on the protocol.

The third gap is the action queue. ExecuteAllRunsEachActionOnceAndGoesOnPastOneThatThrows calls ExecuteAll on an empty queue only after it has already drained real work. Main probably calls ExecuteAll every frame, mostly with nothing queued. So I add a fact that calls ExecuteAll on a fresh queue, then adds one action, runs ExecuteAll again, and asserts runs equals 1. An empty call that threw or left the queue unusable would fail here, and so would an action that ran twice.

The header comment lists what the harness pushes each way. I extend it by one sentence so it also covers unknown ids sent from the window, so it stays accurate. No helper changes. Connect, Next, SendFromWindow and ReceiveTwitchConnected already handle every case. None of the existing checks is loosened, and the new facts touch no shared state beyond what each test constructs for itself.

@@ -3,8 +3,9 @@
  * port chosen by the system. The server's MessageReceived handler reads the leading ushort packet
  * id. It only counts randomizeEffects packets in polls and queues every other packet in received,
  * where Next takes them in arrival order. Tests call Connect before anything else. SendFromWindow
- * pushes messages the other way, and tests then tick Main until the effect shows. Dispose stops
- * the server before the base class restores the console.
+ * pushes messages the other way, and tests then tick Main until the effect shows. It also sends
+ * ids the mod does not know, to check they are passed over without harm. Dispose stops the
+ * server before the base class restores the console.
  */
 using System;
 using System.Collections.Concurrent;
@@ -166,6 +167,22 @@
             TickUntil(() => main.RecentEffects.Count == 2);
         }
 
+        [Fact]
+        public void AnUnknownPacketFromTheWindowIsPassedOver()
+        {
+            Connect();
+
+            // A newer window may send ids the mod does not handle. This one carries fields shaped
+            // like a vote result, so reading it as one would deploy an effect.
+            SendFromWindow(ushort.MaxValue, message => message.Add(true).Add("Thunderstorm"));
+            // Messages arrive in order, so once twitchConnected is handled the unknown one has
+            // been read as well.
+            ReceiveTwitchConnected();
+
+            Assert.True(main.pipeClient.IsConnected);
+            Assert.Equal(0, main.RecentEffects.Count);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -221,6 +238,23 @@
                 Assert.Equal(1, server.ClientCount);
             }
         }
+
+        [Fact]
+        public void TheServerTakesANewClientOnceTheOnlyOneLeaves()
+        {
+            // With a maximum of one client, the slot freed by a disconnect must be usable again,
+            // or reconnecting after the link drops would always be refused.
+            using (TcpClient first = new TcpClient("127.0.0.1", server.Port))
+            {
+                TickUntil(() => server.ClientCount == 1);
+            }
+            TickUntil(() => server.ClientCount == 0);
+
+            using (TcpClient next = new TcpClient("127.0.0.1", server.Port))
+            {
+                TickUntil(() => server.ClientCount == 1);
+            }
+        }
     }
 
     /// <summary>
@@ -243,5 +277,18 @@
             Assert.Equal(1, runs);
             Assert.Contains("broken action", Output);
         }
+
+        [Fact]
+        public void ExecuteAllOnAnEmptyQueueLeavesItUsable()
+        {
+            int runs = 0;
+
+            // Most frames have nothing queued, so an empty run must neither throw nor stop
+            // actions added later from running exactly once.
+            main.pipeClientActionQueue.ExecuteAll();
+            main.pipeClientActionQueue.Add(() => runs++);
+            main.pipeClientActionQueue.ExecuteAll();
+            Assert.Equal(1, runs);
+        }
     }
 }
